A GUI pin can be wired to only one child HAL pin, either the override or the GPIO. When a single GUI signal has to reach several places, such as a laser enable that also starts a chiller, the rest must be wired outside this configuration. Let a pin's configuration list any number of further HAL pins to join to its net, after the connection it makes today. The list must survive saving and loading. An overlay inherits the base's list unless it gives its own, and an empty list clears it. Pins without a list must keep producing the same HAL output and JSON.

A pin configuration describes one GUI pin, the net it belongs to and at most one partner on that net. The partner is the override when one is given, otherwise the GPIO. An output pin connects from the GUI pin to that child. An input pin connects from the child to the GUI pin, or merely joins the net when it has no child. Nothing in the model can hold a second partner.

That is narrower than HAL itself. A HAL net is a signal with one driver and as many readers as needed, so one GUI output feeding a relay and a chiller is ordinary wiring. Here the constructor takes a single childGpio and a single childOverride, and since the override comes first, giving both does not connect both. The limit comes from the shape of the configuration, not from HAL.

I want a list of further pin names on the configuration, which I call AdditionalPins. Each name is joined to the pin's own net once the usual connection has been written. The call for this is already at hand: an input pin without a child uses HalHelpers.AppendHalNetConnection with the net and one pin name. Joining an extra reader is the same operation with a different name.

One alternative is to treat ChildOverride as a separated list. I reject that because it changes the meaning of a field that is already stored and edited as one name, and because the override suppresses the GPIO. Someone who wants the GPIO plus one more pin would still be stuck. A separate list works alongside whichever child is chosen.

Another alternative is to let the list hold GPIO configurations too. Each of those needs an instance lookup and writes its own HAL config, and the CS1000 pin number rule would need an answer for every entry. Plain names cover the fan-out case without touching any of that, so the GPIO child stays as the single special partner.

Take instance "gui-laser", Name "enable", Net "laser-enable", output, with ChildOverride "relay.in". Today this produces one connection on "laser-enable", from "gui-laser.enable" to "relay.in", and there is no way to mention "chiller.run". With AdditionalPins holding "chiller.run" and "lamp.on", that same connection comes first, and then "chiller.run" and "lamp.on" are each joined to "laser-enable" in that order.

The list comes from hand-written configuration, so I clean it once in the constructor. Names are trimmed, blank entries are dropped and exact repeats are kept only once. An input of " chiller.run", "", "chiller.run" therefore becomes the single name "chiller.run". HAL names are case sensitive, so "Chiller.run" stays a different pin and I do not fold case.

One repeat can only be recognised when the connection is written: an entry that equals the GUI pin's full name or the resolved child. If the list holds "relay.in" while the override is also "relay.in", that pin is already on the net, so the loop skips it. The comparison uses the resolved child, which means it also covers a GPIO tag that somebody has typed in by hand.

Null and empty need distinct meanings because configurations are overlaid. Null means the list was never given, so the overlay takes the base's list. An empty list is a deliberate choice of none. With a base holding "chiller.run", an overlay without a list ends up with "chiller.run", one with an empty list ends up with nothing, and one with "lamp.on" ends up with "lamp.on" alone. I replace rather than union, since a union would leave no way to remove a base entry.

For JSON I read the entry straight from the JObject. A missing or null entry becomes null, and an array becomes a list of strings. Any other shape, such as a bare string, is left for the JSON library to reject rather than being guessed at. On the way out the array is written only when the list is not null, after ChildGpio, so a pin that never had a list serialises with the entries it has now. An empty list is written as an empty array, which keeps the overlay meaning across a save.

Compatibility rests on the new constructor parameter being last and optional. Existing callers pass between three and six arguments, and all of them keep compiling and get a null list. For null the new step returns at once, so their HAL text does not change. Other assemblies do need a rebuild, because the constructor's signature grows.

There is one gap I know of outside this class. The editor's view model builds a fresh configuration from its own fields, and it has no field for the list, so saving a pin through that editor probably drops the additional pins. The view model needs a follow-up to carry the list through. Until then the feature is safe for configurations written by hand or built in code.

I do not check that an additional pin is really a reader. The configuration knows only a name, and whether that pin drives or listens is settled when HAL loads it. The property comment says that a net takes only one driver, which is the most useful guidance this class can give. The net name is passed on as it stands, exactly as the childless input join already does.

Tests should pin down that a pin without a list gives the same HAL text and JSON as before. They should also cover the order of the joins after the main connection, for an output with a child and for an input with none, and the skipping of the GUI pin and the child. Cleaning of blanks and repeats deserves a case, as do the three overlay outcomes and a JSON round trip that keeps null and empty apart.

@@ -5,12 +5,15 @@
  * GPIO's own HAL config. Output pins connect from the GUI pin to the child. Input pins connect
  * from the child to the GUI pin, or just join the net when there is no child. When the CS1000 flag
  * is set, the "enable" pin of "gui-laser" passes pin number 72 to the GPIO calls instead of -1.
+ * AdditionalPins names further HAL pins that are joined to the same net after that connection, so
+ * that one signal can reach several places.
  */
 using Solsarel.Core;
 using Solsarel.Core.Gui;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -35,10 +38,18 @@
         public MachineGpioConfig ChildGpio { get; }
 
         /// <summary>
+        /// Full names of further HAL pins to join to the net, next to the GUI pin and its child.
+        /// Null means the list was not given, so an overlay inherits it from its base. An empty
+        /// list means there are none. A net takes only one driver, so these are normally pins that
+        /// read the signal.
+        /// </summary>
+        public IReadOnlyList<string> AdditionalPins { get; }
+
+        /// <summary>
         /// The defaults make an input pin with no child GPIO; a null childOverride is still wrapped
-        /// in a titled property.
-        /// </summary>
-        public MachineHalGuiPinConfig(string name, string net, string pinType, bool isOutput = false, MachineGpioConfig childGpio = null, string childOverride = null)
+        /// in a titled property, while a null additionalPins stays null.
+        /// </summary>
+        public MachineHalGuiPinConfig(string name, string net, string pinType, bool isOutput = false, MachineGpioConfig childGpio = null, string childOverride = null, IEnumerable<string> additionalPins = null)
         {
             // Set properties....
             Name = new TitledProperty<string>("Name", name);
@@ -52,6 +63,8 @@
             ChildGpio = childGpio;
 
             ChildOverride = new TitledProperty<string>("Child Override", childOverride);
+
+            AdditionalPins = CleanPinNames(additionalPins);
         }
 
         /// <summary>
@@ -123,6 +136,65 @@
                     HalHelpers.AppendHalNetConnection(sb, Net.Value, GetFullPinName(instance));
                 }
             }
+
+            // Any further pins join the net after the main connection...
+            AppendAdditionalPins(sb, pinName, childPin);
+        }
+
+        /// <summary>
+        /// Joins each additional pin to the net, in the configured order. Example: Net
+        /// "laser-enable" with the additional pin "chiller.run" joins "chiller.run" to
+        /// "laser-enable".
+        /// </summary>
+        private void AppendAdditionalPins(StringBuilder sb, string pinName, string childPin)
+        {
+            // Most pins have no list...
+            if (AdditionalPins == null)
+            {
+                return;
+            }
+
+            foreach (var additionalPin in AdditionalPins)
+            {
+                // The GUI pin and its child are on the net already...
+                if (additionalPin == pinName || additionalPin == childPin)
+                {
+                    continue;
+                }
+
+                HalHelpers.AppendHalNetConnection(sb, Net.Value, additionalPin);
+            }
+        }
+
+        /// <summary>
+        /// Trims the names and drops blank entries and repeats, keeping the order. Null stays null,
+        /// because "not given" and "none" differ when configs are overlaid.
+        /// </summary>
+        private static IReadOnlyList<string> CleanPinNames(IEnumerable<string> pinNames)
+        {
+            if (pinNames == null)
+            {
+                return null;
+            }
+
+            var cleaned = new List<string>();
+            foreach (var pinName in pinNames)
+            {
+                // A blank entry names no pin...
+                if (string.IsNullOrWhiteSpace(pinName))
+                {
+                    continue;
+                }
+
+                // HAL names are case sensitive, so only exact repeats are dropped...
+                var trimmed = pinName.Trim();
+                if (!cleaned.Contains(trimmed))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+
+            return cleaned.AsReadOnly();
         }
 
         // Get the full HAL name for this pin....
@@ -158,7 +230,10 @@
                 OverlayHelpers.OverlayOnBase(PinType, o.PinType, bc.PinType),
                 OverlayHelpers.OverlayOnBase(IsOutput, o.IsOutput, bc.IsOutput),
                 OverlayHelpers.OverlayOnBase<MachineGpioConfig>(ChildGpio, o.ChildGpio),
-                OverlayHelpers.OverlayOnBase(ChildOverride, o.ChildOverride, bc.ChildOverride)
+                OverlayHelpers.OverlayOnBase(ChildOverride, o.ChildOverride, bc.ChildOverride),
+                // A given list replaces the one of the base as a whole, even when it is empty. The
+                // two are not joined, since an overlay could then never remove a pin.
+                AdditionalPins ?? o.AdditionalPins
             );
         }
     }
@@ -183,7 +258,24 @@
             var childGpio = jObject.ReadProperty<MachineGpioConfig>("ChildGpio", null);
             var childOverride = jObject.ReadProperty<string>("ChildOverride", null);
 
-            return new MachineHalGuiPinConfig(name, net, pinType, isOutput, childGpio, childOverride);
+            var additionalPins = ReadAdditionalPins(jObject);
+
+            return new MachineHalGuiPinConfig(name, net, pinType, isOutput, childGpio, childOverride, additionalPins);
+        }
+
+        /// <summary>
+        /// A missing or null entry gives null, an empty array gives an empty list. Anything that is
+        /// not an array of names is rejected by the conversion.
+        /// </summary>
+        private static List<string> ReadAdditionalPins(JObject jObject)
+        {
+            var token = jObject["AdditionalPins"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return token.ToObject<List<string>>();
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -214,6 +306,19 @@
                 writer.WriteProperty("ChildGpio", cfg.ChildGpio, serializer);
             }
 
+            // AdditionalPins is written only when given. An empty list is written too, since it
+            // clears the list of the base in an overlay.
+            if (cfg.AdditionalPins != null)
+            {
+                writer.WritePropertyName("AdditionalPins");
+                writer.WriteStartArray();
+                foreach (var additionalPin in cfg.AdditionalPins)
+                {
+                    writer.WriteValue(additionalPin);
+                }
+                writer.WriteEndArray();
+            }
+
             writer.WriteEndObject();
         }
     }
